The stars on a map list slot only show how many achievements a stage has earned, not which ones. A stage where the player caught some fish and the boss looks exactly like one where every fish is caught but the boss is still missing, so the list gives no hint about what is left to do. Let whoever sets up the slot choose, in the inspector, that each star position stands for one fixed achievement: any fish, every fish, boss, in that order. Slots that are not switched over must look as they do today.

The slot decides its stars in two steps. Init works out three facts about the stage, namely whether anything was caught, whether the number caught equals the length of FishIndex, and whether the boss is in the history. Each fact that holds bumps _numberOfStar by one. Later the redraw loop lights star i when i is below that number, so the stars always fill from the first position.

The cause of the ambiguity is that the three facts are folded into a single integer as soon as they are known. Once _numberOfStar holds 2, nothing in the slot can say which two achievements produced it. The drawing code cannot be made more informative alone; the individual answers have to survive until the stars are drawn.

Take a stage with five fish where two are caught and the boss is caught too. The first test passes, the second compares 5 with 2 and fails, and the boss test passes, so _numberOfStar ends at 2 and positions 0 and 1 light up. Now take the same stage with all five caught and no boss. The first two tests pass, the boss test fails, and again the number is 2 with positions 0 and 1 lit. The player sees the same picture for two different remaining goals.

What I want is a second way of placing the stars, in which position 0 belongs to catching any fish, position 1 to catching every fish and position 2 to the boss. With that choice the first example lights positions 0 and 2 and leaves 1 as bare background, while the second lights 0 and 1 and leaves 2 bare. The gap itself tells the player what is missing, using the star and background images the slot already has.

I do not want to switch every slot to this outright. Filling from the left is a legitimate look, and a row with a hole in the middle may not suit every prefab, particularly if all three stars use the same artwork. So the choice becomes a serialized setting on the slot, with filling by count as its default. I give that default the value 0 and also set it as the field initializer, so a prefab saved without the setting keeps its present look.

A different route would be to expose the missing achievements as text or as extra icons. That needs new objects in the prefab, new references to wire up and probably localised strings. The star row already has room for exactly this information, so changing which star lights is the smaller step and asks nothing of a prefab beyond flipping one setting.

For storage I keep _numberOfStar as it is and add an array of booleans indexed by a small enum of achievements. I could derive the count from the array on every redraw and drop the integer, but the integer already means precisely what the default look needs, and leaving its comparison alone makes it easy to see that the default behaviour does not move. The array takes its length from the enum, so the two cannot drift apart if a fourth achievement ever appears.

Both pieces of state have to be written together, otherwise one look could disagree with the other. I therefore route the three tests in Init through one helper that stores the answer under its achievement and raises the count only when the answer is true. The reset of _numberOfStar to 0 just before the tests stays where it is. The helper also stores false answers, so if a slot is initialised a second time for another stage, nothing earned by the earlier stage lingers in the array.

The tests themselves keep their conditions and their order. The fish count is still compared with 0 and with FishIndex.Length, and the boss history is still asked once per Init. Because of that, the count comes out the same as it does now for any stage, and the default look follows from the same comparison of position against count.

One oddity carries over, and I would rather state it than hide it. A stage with an empty FishIndex and nothing caught compares 0 with 0 and earns the every-fish star. Filling by count, that lights position 0. With fixed positions it lights position 1 on its own, which looks stranger. Changing the rule would alter the number of stars existing slots show, which is a separate decision, so I keep the rule and leave the comment beside it accurate. Whether any playable stage really has an empty list still has to be checked in the stage data.

The length of iconStar is set in the prefab, so the lookup must tolerate a row longer than the number of achievements. Today a fourth star simply never lights, because the count cannot exceed 3. With fixed positions, reading index 3 from a three-element array would throw, so the lookup checks the bound first and reports such a position as dark. A row shorter than three hides the later achievements in the new look, which is something for the person setting up the prefab to keep in mind.

Locking needs no separate treatment. The decision about which star lights sits inside the branch for a selectable slot, after the background is switched on, so a locked slot keeps its stars and backgrounds hidden under either look. When a tier-up message causes a redraw, the stored answers are already there and the right positions appear without asking the player data again.

On the calling side, SelectMap_Ui keeps a list of these slots and calls Init with a stage and an index. That signature does not change, and the new setting never has to be passed in, since it belongs to the prefab. Both enums and both helpers stay private, as nothing outside the slot has a reason to know them. The comment that describes the stars as always being the first few, on the redraw method, does have to change, and the file header should describe both ways of placing them.

A test should pin down the two five-fish cases under both settings: by count, both light positions 0 and 1; by achievement, they light 0 and 2 in one case and 0 and 1 in the other. I would add a stage with everything earned, which lights all three either way, and one with five fish and nothing earned, which lights none. Initialising one slot first with a complete stage and then with an untouched one guards against leftovers, and a row of four stars guards the bound.

@@ -4,7 +4,9 @@
  * updates the screen's nowSelectStageListIndex through ui. Stages with UpdateType 1 show an update
  * lock, never show stars and ignore clicks; other stages hand their tier requirement to
  * ListUnitTierLocked, whose command controls the select button. Stars are redrawn after Init and
- * again whenever a TierUpMessage is published.
+ * again whenever a TierUpMessage is published. By default they fill from the first position by
+ * how many were earned; a slot set to StarLayout.ByAchievement ties each position to one
+ * achievement instead, so that the list shows which one is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,40 @@
 {
 	public class SelectMapListUnit : MonoBehaviour
 	{
+		/// <summary>
+		/// How earned stars are placed in iconStar. The values are saved in prefabs, so existing
+		/// ones must keep their numbers.
+		/// </summary>
+		private enum StarLayout
+		{
+			/// <summary>
+			/// Stars fill from the first position by how many were earned.
+			/// </summary>
+			ByCount = 0,
+
+			/// <summary>
+			/// Each position belongs to one StarAchievement and lights only when that one is
+			/// earned.
+			/// </summary>
+			ByAchievement = 1,
+		}
+
+		/// <summary>
+		/// The achievements of a stage. Each value is the achievement's position in iconStar under
+		/// StarLayout.ByAchievement.
+		/// </summary>
+		private enum StarAchievement
+		{
+			AnyFish = 0,
+			EveryFish = 1,
+			Boss = 2,
+		}
+
 		[SerializeField] private SelectMap_Ui ui;
+
+		[Tooltip("ByCount fills the stars from the first position. ByAchievement fixes them as any fish, every fish, boss.")]
+		[SerializeField] private StarLayout _starLayout = StarLayout.ByCount;
+
 		#region UI Component
 		[SerializeField] private RawImage iconFlag;
 		[SerializeField] private AtlasImage iconStage;
@@ -41,6 +76,13 @@
 		/// stage and one for the boss.
 		/// </summary>
 		private int _numberOfStar;
+
+		/// <summary>
+		/// The same stars one by one, indexed by StarAchievement. SetEarned keeps this and
+		/// _numberOfStar in step.
+		/// </summary>
+		private readonly bool[] _isEarned = new bool[Enum.GetValues(typeof(StarAchievement)).Length];
+
         private void Awake()
         {
             
@@ -87,13 +129,14 @@
 
 			int haveFishCount = BF_Singleton<BF_DataManager>.Instance.playerData.GetHaveFishHistoryCountForStage(tbStage.Index);
 			_numberOfStar = 0;
-			if (0 < haveFishCount) { _numberOfStar++; }
-
-			// With five fish in the stage and all five caught, this adds the second star; a stage
-			// with no fish and nothing caught also passes this test.
-			if (tbStage.FishIndex.Length == haveFishCount) { _numberOfStar++; }
-
-			if (BF_Singleton<BF_DataManager>.Instance.playerData.GetHaveBossFishHistoryForStage(tbStage.Index)) { _numberOfStar++; }
+			SetEarned(StarAchievement.AnyFish, 0 < haveFishCount);
+
+			// With five fish in the stage and all five caught, this earns the every-fish star; a
+			// stage with no fish and nothing caught also passes this test, and then has that star
+			// without the any-fish one.
+			SetEarned(StarAchievement.EveryFish, tbStage.FishIndex.Length == haveFishCount);
+
+			SetEarned(StarAchievement.Boss, BF_Singleton<BF_DataManager>.Instance.playerData.GetHaveBossFishHistoryForStage(tbStage.Index));
 			// Stars stay hidden for the tutorial stage and for update-locked stages.
 			starObj.SetActive(tbStage.Index != BF_Define.TUTORIAL_STAGE_INDEX && !tbStage.UpdateType.Equals(1));
 
@@ -131,8 +174,32 @@
 		}
 
 		/// <summary>
+		/// Stores whether one achievement is earned and counts it if so. Init resets _numberOfStar
+		/// and then calls this once per achievement, so no result of an earlier stage remains.
+		/// </summary>
+		void SetEarned(StarAchievement _achievement, bool _earned)
+		{
+			_isEarned[(int)_achievement] = _earned;
+			if (_earned) { _numberOfStar++; }
+		}
+
+		/// <summary>
+		/// Whether the star at this position of iconStar is lit in the chosen layout. Positions
+		/// past the last achievement stay dark in both layouts.
+		/// </summary>
+		bool IsStarLit(int _position)
+		{
+			if (_starLayout == StarLayout.ByAchievement)
+			{
+				return _position < _isEarned.Length && _isEarned[_position];
+			}
+
+			return _position < _numberOfStar;
+		}
+
+		/// <summary>
 		/// A locked slot hides both stars and backgrounds; an unlocked one shows every background
-		/// and the first _numberOfStar stars. iconStarBg must be at least as long as iconStar.
+		/// and the stars that IsStarLit picks. iconStarBg must be at least as long as iconStar.
 		/// </summary>
 		void RefreshStarMark()
 		{
@@ -144,7 +211,7 @@
                 if (canSelect)
                 {
                     iconStarBg[i].gameObject.SetActive(true);
-                    if (i < _numberOfStar)
+                    if (IsStarLit(i))
                     {
                         iconStar[i].gameObject.SetActive(true);
                     }
